The export tests only send products to an empty target, and they never check which products the wizard offers. Add a case for exporting to a folder that already holds some server products: the tree should offer, and the export should copy, only the missing ones.

The import test reads the wizard's tree before checking everything, and asserts that only Beta and Gamma are offered because Alpha is already on the server. The export test has no such check. Its first run goes into an empty target, calls CheckAll and reads only the finish page text. Its second run goes into a now-full target and stops on the folder page. The middle case, a target holding some but not all of the server's products, is never tried. That is the case where the export wizard has to compare the two Setup.xml files product by product, so it is the one most likely to go wrong unnoticed.

I copy the import test's approach instead of inventing a new one. A step lambda takes the single TreeView on the page, collects the Text of its top-level nodes into offered, and then runs CheckAll()(page). This uses only calls the file already makes, and it reads the tree the same way in both directions. In the existing export test I capture offered during the first run and assert it is { "Alpha", "Beta" }. That pins down that an empty target is offered every server product. The package Suite should not appear as a top-level node, which matches what the import test shows for packages.

The new test puts Alpha and Beta on the server and only Alpha in the target, using AddProduct with the "target" folder the same way the other tests use "source". The expected results are: offered is { "Beta" }, the finish page contains "exported successfully", and TestFolders.Names on the target's Setup.xml gives { "Alpha", "Beta" }. That order assumes the export appends after the existing entry, as the import test's { "Alpha", "Beta", "Gamma" } already shows for the other direction.

Today, if the export tree wrongly listed Alpha again for such a target, nothing would fail. With the new test, offered would be { "Alpha", "Beta" } instead of { "Beta" } and the assertion would catch it. No existing assertion is loosened.

@@ -101,17 +101,21 @@
                 folders.AddProduct("server", "Alpha");
                 folders.AddProduct("server", "Beta");
                 folders.AddPackage("server", "Suite", "Alpha", "Beta");
+                string[] offered = null;
                 string finish = null, folderPage = null;
                 using (Form1 form = folders.Open())
                 {
-                    // The first export goes into an empty target; the second, to the same target,
-                    // is expected to stop on the folder page because the target already holds
-                    // every product.
-                    using (new Person(Press("Next >"), Enter(folders.Path("target")), CheckAll(), Press("Finish", page => finish = Text(page))))
+                    // The first export goes into an empty target, reading the offered top-level
+                    // names before checking them all; the second, to the same target, is expected
+                    // to stop on the folder page because the target already holds every product.
+                    using (new Person(Press("Next >"), Enter(folders.Path("target")),
+                        page => { offered = All(page).OfType<System.Windows.Forms.TreeView>().Single().Nodes.Cast<System.Windows.Forms.TreeNode>().Select(n => n.Text).ToArray(); CheckAll()(page); },
+                        Press("Finish", page => finish = Text(page))))
                         TestFolders.Menu(form, "Export Products...");
                     using (new Person(Press("Next >"), Enter(folders.Path("target")), Press("Cancel", page => folderPage = Text(page))))
                         TestFolders.Menu(form, "Export Products...");
                 }
+                Assert.Equal(new[] { "Alpha", "Beta" }, offered);
                 Assert.Contains("exported successfully", finish);
                 Assert.Equal(new[] { "Alpha", "Beta" }, TestFolders.Names(folders.Setup("target"), "Product"));
                 // The package is exported along with its products.
@@ -120,5 +124,27 @@
                 Assert.Contains("does not contain any product not already available", folderPage);
             }
         }
+
+        [Fact]
+        public void ExportOffersOnlyProductsTheTargetLacks()
+        {
+            using (var folders = new TestFolders())
+            {
+                folders.AddProduct("server", "Alpha");
+                folders.AddProduct("server", "Beta");
+                // The target already holds Alpha, so only Beta should be offered and copied.
+                folders.AddProduct("target", "Alpha");
+                string[] offered = null;
+                string finish = null;
+                using (Form1 form = folders.Open())
+                using (new Person(Press("Next >"), Enter(folders.Path("target")),
+                    page => { offered = All(page).OfType<System.Windows.Forms.TreeView>().Single().Nodes.Cast<System.Windows.Forms.TreeNode>().Select(n => n.Text).ToArray(); CheckAll()(page); },
+                    Press("Finish", page => finish = Text(page))))
+                    TestFolders.Menu(form, "Export Products...");
+                Assert.Equal(new[] { "Beta" }, offered);
+                Assert.Contains("exported successfully", finish);
+                Assert.Equal(new[] { "Alpha", "Beta" }, TestFolders.Names(folders.Setup("target"), "Product"));
+            }
+        }
     }
 }
